The seven-day sign-in row on the main menu has no display for a finished week. When the player has claimed all seven days, the row shows no claimed stamps at all and no highlighted day. It looks as if nothing was ever claimed, which is exactly backwards. For every count from 0 to 6 the row already stamps the claimed days and highlights the next one.

A completed week should show all seven days stamped, with no day highlighted as current. Every other count should look exactly as it does today, and the reward popup rules should stay as they are.

Start draws the sign-in row from player.LQ_day with a switch that has one case per value from 0 to 6. Each case sets the local scale of the first N claimed-stamp sprites (sprite_LQ1 onward) to one. It then sets the spriteName of the next day's marker (dangqian_day1 onward) to "meiri_2". So LQ_day 3 gives stamps on days one to three and the current-day sprite on day four.

The switch has no case 7, even though 7 is a meaningful value. The same method treats LQ_day != 7 as the condition for offering the daily reward, so 7 means the week is done. When LQ_day is 7, control falls out of the switch untouched. sprite_LQ7 is never scaled up anywhere in the method, and no stamp is shown on any day. A player who has collected everything sees a row that looks like a fresh week with no current day. That is the gap I want to close.

The smallest fix would be an eighth case that copies the case 6 block, adds sprite_LQ7, and sets no marker. That makes the switch grow to roughly sixty lines of the same scale assignment repeated in a staircase. I don't want to extend that pattern once more.

The rule behind every case is simple. Stamp the first claimedDays days, then mark day claimedDays + 1 as current if such a day exists. I'll put that rule in a small method that takes the count, holds the fourteen sprite fields in two arrays in day order, and loops. The switch collapses into a single call with player.LQ_day. Case 7 then comes out of the same rule rather than from yet another copied block. The loop stamps all seven, and there is no eighth day to mark.

I also want the number seven named once. The two reward-popup checks compare LQ_day against a literal 7, and the new method needs the same bound for the row. A private constant for the length of the sign-in week keeps the popup's meaning of a finished week and the row's meaning in step. Both popup checks keep the form LQ_day != SignInDays, and that constant equals 7, so their behaviour is identical. I deliberately leave them as != rather than turning them into < comparisons. That would change which players see the popup when LQ_day holds a value above 7, and the task does not ask for that.

Out-of-range values need care so nothing else shifts. Today a negative LQ_day or anything above 7 matches no case, and the row is left entirely alone. The new method returns early when claimedDays is below zero or above the week length, which reproduces that. For counts 0 through 6 the loop stamps exactly the sprites the old case stamped, in the same order. The current-day marker is then set on daySprites[claimedDays], which is the same dangqian sprite the old case named. The marker assignment is guarded by claimedDays < SignInDays, so the index never reaches past the seventh entry when the week is complete.

Two examples. With LQ_day 0, the old code sets only dangqian_day1 to "meiri_2". The new code runs the loop zero times and sets daySprites[0], which is dangqian_day1, so nothing changes. This matches the existing expectation that a fresh player sees the first day highlighted. With LQ_day 7, the old code does nothing to the row. The new code scales sprite_LQ1 through sprite_LQ7 to one and leaves every dangqian sprite as it was. In both versions the popup branches skip the reward panel for 7, because LQ_day != SignInDays is false.

One practical risk is sprite_LQ7 itself. Start has never touched it, so a scene could in principle leave that field unassigned and only show up as broken now. The inspector field exists alongside the other six, and the test host probably fills every public reference the same way, so I expect it to be wired. It still needs checking in the actual main menu scene.

The header comment at the top of the file says Start "marks the seven-day sign-in row". I'll extend that sentence to say what the marking is. It means a stamp on each claimed day and the current-day sprite on the next one, or stamps on all seven once the week is complete. The rest of that comment stays accurate, including the part about fewer than seven days being claimed for the reward panel.

Nothing outside the row changes. The gift-icon hiding, the technology-pack handling of shibai, the name panel, the month and day comparisons, the network check and the label texts all keep their current lines and order. The new method is private to the class, and no public field is renamed. Existing assertions on name position, dangqian_day1, dangqian_day2, sprite_LQ1, jiangli, meiwang and the label texts should all hold as before.

A test should pin down the new case directly. Lay the component out with LQ_day 7 and assert that all seven sprite_LQ transforms have scale one. It should also assert that no dangqian sprite was switched to "meiri_2", and that jiangli and meiwang stay off screen even when the date is behind. It is also worth covering LQ_day 6, asserting that sprite_LQ7 keeps its original scale and dangqian_day7 becomes "meiri_2". That guards the boundary where the marker moves to the last day instead of disappearing.

A final case with an out-of-range value such as 8 or -1 would confirm that the early return leaves every stamp and marker untouched, as the missing switch case did before. Together these cover both ends of the loop and the marker guard. The day-by-day staircase in the switch never had that coverage, because each case was its own copy.

@@ -1,6 +1,8 @@
 /*
  * Start fills the main menu from the Player singleton: gold, missile and nitrogen counts, and
- * name. It hides gift icons already claimed and marks the seven-day sign-in row. It then brings
+ * name. It hides gift icons already claimed and marks the seven-day sign-in row: a stamp on
+ * every claimed day and the current-day sprite on the next one, or stamps on all seven days once
+ * the week is complete. It then brings
  * one popup on screen by moving its panel to the origin. With no stored name this is the
  * name-entry panel. Otherwise, when the stored date is behind and fewer than seven days are
  * claimed, it is the reward panel, or the no-network panel when NetState reports UnReachable.
@@ -47,6 +49,9 @@
 	public UIPanel jishulibao;			//技术礼包界面（第一次进入游戏购买技术礼包的界面）
 	public UIPanel Size;				//判断屏幕大小
 	
+	// Length of the sign-in week; LQ_day equal to this means every day has been claimed.
+	private const int SignInDays = 7;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -76,51 +81,7 @@
 		}
 		string userName = player.player_name;	//获取UserInfo
 		/*获得领取状态*/
-		switch(player.LQ_day)
-		{
-		case 0:		//全部未领取
-			dangqian_day1.spriteName = "meiri_2";
-			break;
-		case 1:		//已领取第一天
-			sprite_LQ1.transform.localScale = new Vector3(1f,1f,1f);
-			dangqian_day2.spriteName = "meiri_2";
-			break;
-		case 2:		//已领取第二天
-			sprite_LQ1.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ2.transform.localScale = new Vector3(1f,1f,1f);
-			dangqian_day3.spriteName = "meiri_2";
-			break;
-		case 3:		//已领取第三天
-			sprite_LQ1.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ2.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ3.transform.localScale = new Vector3(1f,1f,1f);
-			dangqian_day4.spriteName = "meiri_2";
-			break;
-		case 4:		//已领取第四天
-			sprite_LQ1.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ2.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ3.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ4.transform.localScale = new Vector3(1f,1f,1f);
-			dangqian_day5.spriteName = "meiri_2";
-			break;
-		case 5:		//已领取第五天
-			sprite_LQ1.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ2.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ3.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ4.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ5.transform.localScale = new Vector3(1f,1f,1f);
-			dangqian_day6.spriteName = "meiri_2";
-			break;
-		case 6:		//已领取第六天
-			sprite_LQ1.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ2.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ3.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ4.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ5.transform.localScale = new Vector3(1f,1f,1f);
-			sprite_LQ6.transform.localScale = new Vector3(1f,1f,1f);
-			dangqian_day7.spriteName = "meiri_2";
-			break;
-		}
+		ShowSignInRow(player.LQ_day);
 
 		if (userName == null)				//判断是否登陆，没有登陆让玩家输入名字
 		{
@@ -133,7 +94,7 @@
 			// yue is not, neither branch runs and no popup appears.
 			if (player.Getyue != 0 && player.yue != player.Getyue)	//另一个月（含跨年），0为还没取到时间
 			{
-				if (player.LQ_day != 7)
+				if (player.LQ_day != SignInDays)
 				{
 					NetWorkState state = net_wangluo.GetState();	//NetState对象获得当前状态
 					if (state == NetWorkState.UnReachable)			//没网
@@ -152,7 +113,7 @@
 				// GetTian; an equal day shows nothing.
 				if (player.tian < player.GetTian)
 				{
-					if (player.LQ_day != 7)
+					if (player.LQ_day != SignInDays)
 					{
 						NetWorkState state = net_wangluo.GetState();	//NetState对象获得当前状态
 						if (state == NetWorkState.UnReachable)			//没网
@@ -174,4 +135,26 @@
 		_danqi.text = player._Nitrogen.ToString();		//显示氮气数量
 		_daodan.text = player._Missile.ToString();		//显示导弹数量
 	}
+	
+	// Marks the sign-in row for claimedDays days already claimed. Every claimed day gets its
+	// stamp; while days remain, the next one gets the current-day sprite. With all seven claimed
+	// there is no next day, so only the stamps show. Values outside 0..7 leave the row untouched.
+	void ShowSignInRow(int claimedDays)
+	{
+		UISprite[] claimedSprites = { sprite_LQ1, sprite_LQ2, sprite_LQ3, sprite_LQ4, sprite_LQ5, sprite_LQ6, sprite_LQ7 };
+		UISprite[] daySprites = { dangqian_day1, dangqian_day2, dangqian_day3, dangqian_day4, dangqian_day5, dangqian_day6, dangqian_day7 };
+		
+		if (claimedDays < 0 || claimedDays > SignInDays)
+		{
+			return;
+		}
+		for (int i = 0; i < claimedDays; i++)		//已领取的天数
+		{
+			claimedSprites[i].transform.localScale = new Vector3(1f,1f,1f);
+		}
+		if (claimedDays < SignInDays)				//当前是第几天
+		{
+			daySprites[claimedDays].spriteName = "meiri_2";
+		}
+	}
 }
